The per-source-then-default setting lookup is written out separately for the trace level and for the file logging flag, and the flag version repeats its "Y" check. The code that turns file logging off tests for remaining file listeners twice and looks up the stash twice, which hides a simple rule. Please simplify this so that each rule is stated once and a later change cannot reach one copy and miss another. Setting names, fallback order, traced messages, and the way listeners are removed and restored must all stay exactly as they are today.

The duplication is of two kinds. The first is the rule for finding a setting: try the name built from the trace source, then try the default name. The second is the bookkeeping for file listeners, where the branch that turns file logging off asks the same questions more than once. Neither gives a wrong result today, so the aim is to state each rule once without moving any observable behaviour.

I start with the lookup. For the level, the code builds a name from `"logging_level_"` plus the lower-cased source name, replaces dots with underscores, and passes the value to `Enum.TryParse`. If that fails, it does the same with `"logging_level_default"`. The file flag follows the same pattern with `"logging_logtofile_"` and `"logging_logtofile_default"`. The name-building expression therefore appears twice, and so does the fallback order.

The two lookups differ in when they fall through. The level moves on to the default when the value is missing or does not parse as a `SourceLevels`. The flag moves on only when the value is null or empty, so any non-empty text settles the matter. A helper that returned a single resolved string would have to know which of these tests applies, or it would quietly turn an unparsable level into a failure instead of a fallback.

That is why I let a shared helper, `GetSettingValues`, yield the candidate values in order and leave the acceptance test to each caller. It takes the prefix and the trace source, yields the value for the source's own setting, and then yields the value for the prefix followed by `default`. The level loops over the candidates and returns on the first one that parses. The flag takes the first one that is not null or empty.

An alternative is a helper that takes a predicate or a parser delegate. With an `out` parameter on the level side, that needs a custom delegate or a nullable wrapper, which is more machinery than the duplication it removes. Returning an array of both values would be simpler still, but it would read the default setting on every call, even when the source has its own. An iterator keeps the second read conditional, as it is now.

Laziness also matters for exceptions. An iterator body runs only when it is enumerated, so a failing `GetSetting` call throws at the `foreach` or at `FirstOrDefault`, not where the sequence is created. For the flag, the enumeration is inside the existing `try`, so the exception is raised in the same block as before. For the level, the loop stands exactly where the two `Enum.TryParse` calls stand, so it is covered by the same handling.

Take a source named `App.Data` whose `logging_level_app_data` holds `Verbosee`, while `logging_level_default` holds `warning`. Today the first `Enum.TryParse` returns false, the second ignores case, and the result is `SourceLevels.Warning`. With the loop, the first candidate is `Verbosee` and is rejected, the second is `warning` and is accepted, so the result is again `SourceLevels.Warning`. If the first value were `Error`, the loop would return before the default is read.

For the flag, suppose `logging_logtofile_app_data` is an empty string and `logging_logtofile_default` is `y`. The present code skips the empty value, reads the default, upper-cases it and sets `isEnabled` to true. The new code skips the same empty value through the `FirstOrDefault` condition and reaches the same answer. If the source's own value is `true`, both versions stop there and set `isEnabled` to false, because only `Y` in either case enables file logging.

When neither flag setting has a usable value, `FirstOrDefault` returns null. The code then falls past the `if` to the existing trace that no setting was found for the LogToFile flag, as it does today. Testing for null is enough there, because an empty string can never be selected. The local `setting`, which only ever copies `tmp`, has no purpose left and goes away along with the second `Y` comparison.

Next is the branch that turns file logging off. It collects the text writer listeners, then checks whether the source already has a stash and, if so, returns when there are no listeners. Immediately afterwards it returns when there are no listeners regardless of the stash. The first check can never decide anything that the second does not, so a single emptiness test is equivalent. The `out` value of both `TryGetValue` calls is never read, so `ContainsKey` says what the remaining call means.

This branch also carries nearly half of the length of `Refresh`, so I move it into a private static `DisableFileLogging`. The early return then belongs to a method with one job. I leave the enabling branch inline, since it is a single `TryRemove` followed by a restore and a message. The order inside the disabling code has to stay: the message is traced only when no stash exists, and before the listeners are removed, so that the file listeners still receive it.

The listener filter compares types through `IsAssignableFrom`, which is what `OfType<TextWriterTraceListener>()` expresses directly, including derived listener types. I call `ToArray<TraceListener>()` so that the array has the element type that the stash holds. Every value ever stored in the stash is already an array, so I declare the dictionary with `TraceListener[]`. Restoring can then pass the array straight to `AddRange`. No copy is needed, because `TryRemove` has already taken that array out of the dictionary.

Consider a source with one `DefaultTraceListener` and one `TextWriterTraceListener`. The first disable traces the message, removes the text writer and stashes one listener, while the default listener stays. If another text writer is added later and file logging is still off, the next pass finds one listener, sees an existing stash, traces nothing and extends the stash to two. Enabling then restores both. The present and the new code take the same steps in each of these cases.

Tests should pin down the fallback differences first: an unparsable level reaches the default, while a non-empty flag other than `Y` does not. It is also worth checking that the default is not read when the source's own value is accepted, since an eager helper would break that unnoticed. For listeners, a test should cover repeated disables, a listener added between them, and the single disabled message. `TraceLogger` creates this class with a parameterless constructor, which still works, and everything I add is private.

@@ -42,54 +42,49 @@
                 return;
             if (shouldFileLog)
             {
-                IEnumerable<TraceListener> disabledListeners;
+                TraceListener[] disabledListeners;
                 // TryRemove both restores the stashed listeners and clears the entry, so a second
                 // enable does nothing until they are disabled again.
                 if (_disabledTraceListeners.TryRemove(ts.Name, out disabledListeners))
                 {
-                    ts.Listeners.AddRange(disabledListeners.ToArray());
+                    ts.Listeners.AddRange(disabledListeners);
                     ts.TraceEvent(TraceEventType.Information, 1, "File logging enabled for " + ts.Name);
                 }
             }
             else
+                DisableFileLogging(ts);
+        }
+
+        private static void DisableFileLogging(TraceSource ts)
+        {
+            //The following check will prevent unnecessary processing. If there are no
+            //file listeners left we won't need to do anything
+            var textWriterListeners =
+                ts.Listeners.OfType<TextWriterTraceListener>().ToArray<TraceListener>();
+            if (!textWriterListeners.Any())
+                return;
+
+            // The disabled message is traced only the first time, and before removal, so file
+            // listeners still receive it.
+            if (!_disabledTraceListeners.ContainsKey(ts.Name))
+                ts.TraceEvent(TraceEventType.Information, 1, "File logging disabled for " + ts.Name);
+            foreach (var listener in textWriterListeners)
             {
-                //The following check will prevent unnecessary processing. If there are no
-                //file listeners left we won't need to do anything
-                var textWriterListeners =
-                    ts.Listeners.Cast<TraceListener>().Where(t => typeof(TextWriterTraceListener).IsAssignableFrom(t.GetType()))
-                        .ToArray();
-                IEnumerable<TraceListener> disabledListeners;
-                if (_disabledTraceListeners.TryGetValue(ts.Name, out disabledListeners))
-                {
-                    if (!textWriterListeners.Any())
-                        return;
-                }
+                ts.Listeners.Remove(listener);
+            }
 
-                if (!textWriterListeners.Any())
-                    return;
-
-                // The disabled message is traced only the first time, and before removal, so file
-                // listeners still receive it.
-                if (!_disabledTraceListeners.TryGetValue(ts.Name, out disabledListeners))
-                    ts.TraceEvent(TraceEventType.Information, 1, "File logging disabled for " + ts.Name);
-                foreach (var listener in textWriterListeners)
-                {
-                    ts.Listeners.Remove(listener);
-                }
-
-                // If listeners were already stashed, newly added file listeners are appended, so
-                // re-enabling restores all of them.
-                _disabledTraceListeners.AddOrUpdate(ts.Name, textWriterListeners,
-                    (key, existing) => existing.Concat(textWriterListeners).ToArray());
-            }
+            // If listeners were already stashed, newly added file listeners are appended, so
+            // re-enabling restores all of them.
+            _disabledTraceListeners.AddOrUpdate(ts.Name, textWriterListeners,
+                (key, existing) => existing.Concat(textWriterListeners).ToArray());
         }
 
         /// <summary>
         /// The dictionary is static and keyed by name, so every instance and every TraceSource with
         /// the same name share one stash.
         /// </summary>
-        private static ConcurrentDictionary<string, IEnumerable<TraceListener>> _disabledTraceListeners =
-            new ConcurrentDictionary<string, IEnumerable<TraceListener>>();
+        private static ConcurrentDictionary<string, TraceListener[]> _disabledTraceListeners =
+            new ConcurrentDictionary<string, TraceListener[]>();
 
         private static SystemSetting GetSetting(string settingName)
         {
@@ -103,17 +98,27 @@
             return SystemSettings.GetSetting(settingName, options);
         }
 
+        /// <summary>
+        /// Yields the value of the source's own setting, then the value of the default setting.
+        /// The default is looked up only if the caller does not accept the first value.
+        /// </summary>
+        private static IEnumerable<string> GetSettingValues(string prefix, TraceSource ts)
+        {
+            yield return GetSetting((prefix + ts.Name.ToLowerInvariant()).Replace(".", "_"))?.Value;
+            yield return GetSetting(prefix + "default")?.Value;
+        }
+
         private static bool TryGetLogLevel(TraceSource ts, out SourceLevels logLevel)
         {
             try
             {
                 // Example: source "App.Data" reads setting "logging_level_app_data"; a missing or
                 // unparsable value falls through to "logging_level_default".
-                if (Enum.TryParse(GetSetting(("logging_level_" + ts.Name.ToLowerInvariant()).Replace(".", "_"))?.Value, true, out logLevel))
-                    return true;
-
-                if (Enum.TryParse(GetSetting("logging_level_default")?.Value, true, out logLevel))
-                    return true;
+                foreach (var value in GetSettingValues("logging_level_", ts))
+                {
+                    if (Enum.TryParse(value, true, out logLevel))
+                        return true;
+                }
 
                 // The out value is required but ignored by Refresh when the result is false.
                 logLevel = SourceLevels.Off;
@@ -135,23 +140,14 @@
         {
             try
             {
-                string setting;
-                var tmp = GetSetting(("logging_logtofile_" + ts.Name.ToLowerInvariant()).Replace(".", "_"))?.Value;
-                if (!string.IsNullOrEmpty(tmp))
+                // Only a missing or empty value falls through to the default.
+                var value = GetSettingValues("logging_logtofile_", ts)
+                    .FirstOrDefault(v => !string.IsNullOrEmpty(v));
+                if (value != null)
                 {
-                    setting = tmp;
                     // Only "Y" in any case enables; any other non-empty value disables file
                     // logging.
-                    isEnabled = setting.ToUpperInvariant() == "Y";
-                    return true;
-                }
-
-
-                tmp = GetSetting("logging_logtofile_default")?.Value;
-                if (!string.IsNullOrEmpty(tmp))
-                {
-                    setting = tmp;
-                    isEnabled = setting.ToUpperInvariant() == "Y";
+                    isEnabled = value.ToUpperInvariant() == "Y";
                     return true;
                 }
 
